Cancelling a fastboot call does not behave like cancellation. When the caller's token fires, `RunAsync` kills fastboot and returns exit code -1, just as if `CommandTimeout` had expired. `GetVarAllAsync` then parses whatever partial output arrived and hands back a possibly incomplete dictionary as if the run had succeeded. A token that is already cancelled still launches the process.

Callers should be able to tell "I cancelled" from "fastboot hung". Cancellation should stop the process and surface as a cancellation in both methods. Timeouts should keep returning -1 and an empty or partial result exactly as today.

Today `RunAsync` links the caller's token with a source that fires after `CommandTimeout`, then waits on the linked token. A single `catch (OperationCanceledException)` handles both triggers. It sets `timedOut`, kills the process tree and falls through into the bounded stream reads. Later, `timedOut` turns the exit code into -1. The comment above the linked source even says so: caller cancellation "also returns exit code -1 rather than throwing". The behaviour is documented, but it is still wrong for a cancellable API. A token that does not cancel, and is only reported as a failed run, is easy to misread.

The harm is worse in `GetVarAllAsync`. It calls `RunAsync`, swallows exceptions, and then runs the regex over whatever stdout and stderr were captured. Take a caller who cancels halfway through a `getvar all` listing. The method returns a dictionary holding only the variables printed so far, and nothing marks it as incomplete. Its doc line, "Hata olursa boş döner", promises an empty result on failure, but a cancelled run gives neither empty nor complete. A second case is a token that is already cancelled on entry. The process is still started, and `WaitForExitAsync` throws at once. The child is then killed straight after launch, two trace events are written, and -1 comes back.

A worked example shows the difference. Suppose `CommandTimeout` is 8 seconds and the caller cancels after 1 second while fastboot sits on "< waiting for any device >". Today the result is `AdbResult(-1, "", "< waiting for any device >")` or similar, and `GetVarAllAsync` returns an empty dictionary. That is indistinguishable from a genuine hang. After the fix, `RunAsync` kills the process, writes an error trace event, and throws `OperationCanceledException` carrying the caller's token. `GetVarAllAsync` lets that through. With no token, the same hang still ends after 8 seconds as exit code -1 and an empty dictionary, unchanged.

The distinction is cheap to make, because the caller's own token already separates the two triggers. If `ct.IsCancellationRequested` is true when the wait throws, the caller cancelled. Otherwise only the timeout could have fired. I split the catch with an exception filter, `when (ct.IsCancellationRequested)`, ahead of the existing timeout catch. One alternative is to give up the linked source and use two separate waits, but that adds tasks and races for no gain. Another is to rethrow the caught exception as is. I avoid that because its `CancellationToken` is the linked token, and callers commonly check `ex.CancellationToken == ct`. So I throw a fresh `OperationCanceledException` built with `ct`, and a Turkish message in line with the existing "fastboot.exe bulunamadı.".

When both triggers fire at nearly the same moment, the filter sees the caller's token as cancelled and reports cancellation. That is the right bias, since the caller asked to stop. The process tree must be killed in both branches. I move the existing best-effort kill block into a small private static helper so the two catches share it, rather than duplicating the nested try/catch. The cancel branch also writes an end trace event: `TraceCategory.Error`, `ResultCode` -1 and a short message. That keeps the trace paired with the start event, just as a timed-out run gets one.

In the cancel branch I do not wait for the stdout and stderr tasks. The output of a cancelled run is going to be discarded anyway, and killing the process should close the pipes. Waiting up to two more seconds per stream would only delay the cancellation the caller asked for. The `using` on the process still disposes it when the exception leaves the method.

For the already-cancelled case I add `ct.ThrowIfCancellationRequested()` right after the `IsReady` check and before any process is started or traced. The token passed in is `ct` itself, so the exception carries it directly. `GetVarAllAsync` gets an earlier catch filtered the same way that rethrows. Every other exception keeps returning the empty dictionary, including the `InvalidOperationException` from a missing executable, which its own `IsReady` check pre-empts anyway.

Several comments become false and need mending. The file header says `GetVarAllAsync` "swallows failures", so it should say failures other than caller cancellation, and it should note the split between timeout and cancellation. The comment above the linked source must stop claiming that cancellation returns -1. The comment on the exit code, "-1 marks a timeout, a cancellation or a process still running", drops "a cancellation". The Turkish doc on `GetVarAllAsync` gains a sentence saying cancellation is thrown. `RunAsync` had no summary, so I add one that states both outcomes, since this is now part of its contract.

Existing callers are unaffected. The device report example and the tests construct the service and call `DevicesAsync`, `RunAsync` and `GetVarAllAsync` without a token. So `ct` is `default`, can never be cancelled, and every path they reach is identical. The test that sets `CommandTimeout` to one second still gets -1 from the timeout branch.

Tests should pin down four things. First, `RunAsync` with a pre-cancelled token throws `OperationCanceledException` whose `CancellationToken` equals the token passed in. Second, cancelling mid-run, while fastboot waits for a device, throws rather than returning -1, and the process is gone afterwards. Third, `GetVarAllAsync` propagates that cancellation instead of returning an empty dictionary. Fourth, a pure timeout with no token still yields exit code -1 and an empty dictionary.

@@ -2,8 +2,9 @@
  * Runs the fastboot tool as a child process and turns its output into results and a variable
  * dictionary. The constructor locates the executable once. RunAsync then drains stdout and stderr
  * concurrently, enforces CommandTimeout together with the caller's token, and writes a trace event
- * before and after the run. GetVarAllAsync builds on RunAsync, parses both streams into key/value
- * pairs and swallows failures.
+ * before and after the run. A timeout yields exit code -1, while caller cancellation kills the
+ * process and throws. GetVarAllAsync builds on RunAsync, parses both streams into key/value pairs
+ * and swallows failures other than caller cancellation.
  */
 using System.Diagnostics;
 using System.Text;
@@ -60,6 +61,11 @@
     public Task<AdbResult> DevicesAsync(CancellationToken ct = default)
         => RunAsync(["devices"], ct);
 
+    /// <summary>
+    /// Runs fastboot with the given arguments. A run that exceeds CommandTimeout is killed and
+    /// reported with exit code -1; cancellation through <paramref name="ct"/> kills the process
+    /// and throws OperationCanceledException carrying that token.
+    /// </summary>
     public async Task<AdbResult> RunAsync(
         IEnumerable<string> args,
         CancellationToken ct = default)
@@ -68,6 +74,9 @@
         // an empty dictionary.
         if (!IsReady)
             throw new InvalidOperationException("fastboot.exe bulunamadı.");
+
+        // An already cancelled token must not start a process only to kill it right away.
+        ct.ThrowIfCancellationRequested();
 
         var psi = new ProcessStartInfo(FastbootPath!)
         {
@@ -94,9 +103,9 @@
         var stdoutTask = p.StandardOutput.ReadToEndAsync();
         var stderrTask = p.StandardError.ReadToEndAsync();
 
-        // The linked source fires on the caller's cancellation or after CommandTimeout. Both land
-        // in the same catch, so caller cancellation also returns exit code -1 rather than
-        // throwing.
+        // The linked source fires on the caller's cancellation or after CommandTimeout. The
+        // caller's own token tells the two apart: cancellation is rethrown, a timeout returns
+        // exit code -1.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(CommandTimeout);
 
@@ -105,17 +114,23 @@
         {
             await p.WaitForExitAsync(cts.Token);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Çağıran iptal etti: süreci öldür, izi kapat ve iptali çağırana taşı.
+            KillQuietly(p);
+            _trace.Write(new TraceEvent
+            {
+                Category = TraceCategory.Error,
+                Operation = "fastboot",
+                Message = "cancelled",
+                ResultCode = -1
+            });
+            throw new OperationCanceledException("fastboot iptal edildi.", ct);
+        }
         catch (OperationCanceledException)
         {
             timedOut = true;
-            try
-            {
-                if (!p.HasExited) p.Kill(entireProcessTree: true);
-            }
-            catch
-            {
-                // best-effort
-            }
+            KillQuietly(p);
         }
 
         // Hang önleme: çıkmış veya öldürülmüş her iki durumda da çıktı okumasını
@@ -135,8 +150,8 @@
         }
         catch { }
 
-        // -1 marks a timeout, a cancellation or a process still running, so ExitCode is read only
-        // after the process has exited.
+        // -1 marks a timeout or a process still running, so ExitCode is read only after the
+        // process has exited.
         var exitCode = timedOut || !p.HasExited ? -1 : p.ExitCode;
         _trace.Write(new TraceEvent
         {
@@ -147,9 +162,22 @@
         return new AdbResult(exitCode, stdout, stderr);
     }
 
+    private static void KillQuietly(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+            // best-effort
+        }
+    }
+
     /// <summary>
     /// `fastboot getvar all` çıktısını "(bootloader) anahtar: değer" sözlüğüne çevirir.
-    /// fastboot çıktıyı stderr'e yazar; her iki akış da taranır. Hata olursa boş döner.
+    /// fastboot çıktıyı stderr'e yazar; her iki akış da taranır. Hata olursa boş döner;
+    /// çağıran iptal ederse OperationCanceledException fırlatılır.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetVarAllAsync(
         CancellationToken ct = default)
@@ -161,6 +189,10 @@
         try
         {
             r = await RunAsync(["getvar", "all"], ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch
         {
